When a title is settled by several receipts on the same day, each receipt becomes its own BVC record, and the class offers no way to merge them. A caller who wants one line per day has to add fifteen amounts by hand, and a forgotten one silently understates the file.

We want to combine two settlements of the same day, and to reduce a list of settlements to one per day, in order of first appearance. Amounts are summed and Rvc entries are all kept. Inputs stay untouched, and combining different days is refused. Existing chains and the line layout stay as they are.

A Bvc is one settlement, rendered by ObterLinha as one text line. It has a date, fifteen decimal amounts and an Rvc collection, and the only way to fill it is to start at Criar and chain Com* calls. Each of those sets a value; none of them adds to what is already there. So the class can describe a receipt, but it has no notion of two receipts that belong together.

The gap shows when a title is paid in pieces on one day. The builder elsewhere in the program maps each parcela to its own chain starting at Bvc.Criar(), so two parcelas paid on the same date probably end up as two records with the same DataBaixa. Anyone who wants a single record for that day has to read fifteen properties from each object, sum them and set them again. If one is missed, nothing complains: the private constructor leaves every decimal at 0, and that zero goes out as if it were the real amount.

This summing belongs here rather than in a builder, because this class owns the list of amounts. A caller would have to repeat the list and keep it in step by hand. I also want the consolidation to be something a caller asks for, not something that happens inside Criar, a Com* call or the rendering. Whether a given import should receive one line per receipt or one per day is a decision for the caller, so nothing that runs today should start merging by itself.

My first thought is to write the sum as a second call to the seventeen-argument constructor, next to the one in Build. I don't like it. The constructor's own comment warns that most arguments are decimals, so two swapped ones compile and silently exchange values. A second call, with every argument an addition, doubles that risk. The list of amounts would then stand in the constructor, in Build and in the sum, and all three would have to agree.

Copying and summing are really the same operation: a copy is the current amounts added to a blank record. So I use one private method, Acumular, which adds each amount of another Bvc to its own by property name. Build creates a blank instance with the date and the Rvc reference and accumulates the current object into it. The sum takes that copy and accumulates the other settlement. The positional constructor then has no use left and goes away; it is private and Build is its only caller, so nothing outside the class can depend on it.

Build must still give the chain exactly what it gives now. Adding a decimal to 0 yields the same value, so a ValorBaixa of 100.00 is 100.00 in the copy. The date and the Rvc reference are assigned directly and still pass through unchanged, null included. The method keeps its name, its protected access and its return type. The Com* methods keep assigning on the current instance as well, which the comment on ComDataBaixa describes, and I leave that behaviour alone.

That behaviour does matter for the new operations, though. Because a Com* call changes the object it is called on, a merge that handed back one of its inputs would let a later Com* on the result alter the original settlement. Somar therefore works on the copy from Build, and ConsolidarPorData seeds each day with a fresh record from Criar. Even a day with a single settlement comes back as a new object.

Take two settlements dated 10 March 2015. The first has ValorBaixa 100.00, ValorJuros 1.50, ValorTotal 101.50 and some Rvc entries; the second has ValorBaixa 50.00, ValorMulta 2.00, ValorTotal 52.00 and a null Rvc. Today they can only stay two records, and each gives its own line. With ConsolidarPorData they become one record with ValorBaixa 150.00, ValorMulta 2.00, ValorJuros 1.50 and ValorTotal 153.50, carrying the first one's Rvc collection, and that is one line.

ValorTotal deserves a deliberate choice. It would be tempting to recompute it from the settled value, fine, interest, discount and retained taxes, but the class treats it as a value the caller supplies and states no formula. Inventing one here could disagree with the callers. Adding up the given totals is the only reading this class supports, and I say so on the property so that nobody expects a recalculation.

The Rvc collection may be null, since that is the default and ComRtd stores whatever it gets. If one side is null, the result keeps the other side's reference; if both are null, it stays null, so a merged record doesn't turn an absent collection into an empty one. When both exist they are concatenated in order, without dropping repeats, because I have no rule that says two entries are the same. The concatenation is lazy, in line with storing the enumerable as given, so a source is still read only when someone enumerates the result.

Two settlements count as belonging together when their calendar day matches, so 10 March at 09:00 and 10 March at 16:30 are merged. Comparing the full DateTime would keep them apart over a time that a settlement date hardly needs; the formatter probably writes only the date, which is worth checking. Somar keeps the date of the instance it is called on, while ConsolidarPorData uses the day at midnight. Calling Somar across different days throws an ArgumentException, because one record has room for one date and either choice would misstate the other receipt.

The list operation groups by day and keeps the order in which days first appear. Given 10 March, 12 March and 10 March, it returns two records, 10 March and then 12 March. I don't sort, since the caller's order may carry meaning. It materialises the result, because a deferred query would create new records on each enumeration, and a Com* call made on one of them would vanish on the next pass. A null list is refused at once, and an empty list gives an empty result.

One limit has to be stated clearly. A Bvc doesn't know which title it belongs to; Tvc passes a Bvc member along beside its own Titulo, so the link seems to live there. The class can't tell that two settlements of the same day come from different titles, so the caller must pass those of one title only. I put this in the comment on ConsolidarPorData instead of adding a title field that the record has no place for.

Tests should pin down that every one of the fifteen amounts is both copied and summed, ideally with a distinct value in each so that a mix-up shows. They should also cover the null and non-null combinations of Rvc, the order of days, two times on one day, the refusal of different days, and the inputs being unchanged afterwards, including after a Com* call on the result. A comparison of ObterLinha for an ordinary chain against its present text would guard the copying, since every chain now passes through Acumular.

@@ -4,44 +4,21 @@
  * field at its default, and then chain Com* calls. Each Com* call sets its value on the current
  * instance and returns a new Bvc that Build creates from all current values, so every earlier
  * value is carried forward along the chain. ObterLinha then joins the type code with each field
- * formatted by Formatos, in a fixed order that defines the line layout.
+ * formatted by Formatos, in a fixed order that defines the line layout. Somar and
+ * ConsolidarPorData merge settlements of the same day, so that they can leave as one line; both
+ * return new instances and change none of those they are given.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisVendaConsumidor {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Interfaces;
 
 	public class Bvc : IRegistro {
 		/// <summary>
-		/// Takes every field by position, and Build must pass them in this same order: most are
-		/// decimals, so two swapped arguments would still compile and silently exchange values.
-		/// </summary>
-		private Bvc(DateTime databaixa, decimal valorbaixa, decimal valormulta, decimal valorjuros, decimal valorcofinsretido
-			, decimal valorpisretido, decimal valorcslretido, decimal valortotal, decimal valordesconto, decimal valorirpjretido
-			, decimal receitatributavelcs1, decimal receitatributavelcs2, decimal receitatributavelirpj1, decimal receitatributavelirpj2
-			, decimal receitatributavelirpj3, decimal receitatributavelirpj4, IEnumerable<Rvc> rvc) {
-			DataBaixa = databaixa;
-			ValorBaixa = valorbaixa;
-			ValorMulta = valormulta;
-			ValorJuros = valorjuros;
-			ValorCofinsRetido = valorcofinsretido;
-			ValorPisRetido = valorpisretido;
-			ValorCslRetido = valorcslretido;
-			ValorTotal = valortotal;
-			ValorDesconto = valordesconto;
-			ValorIrpjRetido = valorirpjretido;
-			ReceitaTributavelCs1 = receitatributavelcs1;
-			ReceitaTributavelCs2 = receitatributavelcs2;
-			ReceitaTributavelIrpj1 = receitatributavelirpj1;
-			ReceitaTributavelIrpj2 = receitatributavelirpj2;
-			ReceitaTributavelIrpj3 = receitatributavelirpj3;
-			ReceitaTributavelIrpj4 = receitatributavelirpj4;
-			Rvc = rvc;
-		}
-
-		/// <summary>
 		/// Private, so instances come only from Criar or Build; all decimals start at 0, DataBaixa
-		/// at DateTime.MinValue and Rvc at null.
+		/// at DateTime.MinValue and Rvc at null. Build relies on the zeros, because it adds the
+		/// current amounts to them.
 		/// </summary>
 		private Bvc() { }
 
@@ -50,6 +27,10 @@
 			get { return "BVC"; }
 		}
 
+		/// <summary>
+		/// Somar and ConsolidarPorData compare only the day; a time of day does not keep two
+		/// settlements apart.
+		/// </summary>
 		public DateTime DataBaixa { get; protected set; }
 		public decimal ValorBaixa { get; protected set; }
 		public decimal ValorMulta { get; protected set; }
@@ -57,6 +38,10 @@
 		public decimal ValorCofinsRetido { get; protected set; }
 		public decimal ValorPisRetido { get; protected set; }
 		public decimal ValorCslRetido { get; protected set; }
+		/// <summary>
+		/// Always the value the caller gave. Merging adds up the given totals and never derives
+		/// one from the other amounts.
+		/// </summary>
 		public decimal ValorTotal { get; protected set; }
 		public decimal ValorDesconto { get; protected set; }
 		public decimal ValorIrpjRetido { get; protected set; }
@@ -68,7 +53,8 @@
 		public decimal ReceitaTributavelIrpj4 { get; protected set; }
 		/// <summary>
 		/// Build passes this reference on, so every returned Bvc shares the enumerable the caller
-		/// gave; ObterLinha does not write it.
+		/// gave; ObterLinha does not write it. After Somar it holds the entries of both
+		/// settlements, read from their sources only when it is enumerated.
 		/// </summary>
 		public IEnumerable<Rvc> Rvc { get; protected set; }
 
@@ -97,16 +83,36 @@
 		}
 
 		/// <summary>
-		/// Copies the current values into a new instance, and every Com* method ends here. A field
-		/// added to the class must also be added to this call and to the constructor, or each
-		/// returned copy drops it.
+		/// Copies the current values into a new instance, and every Com* method ends here. The
+		/// amounts are copied by Acumular; a new field that is not an amount must be set here, or
+		/// each returned copy drops it.
 		/// </summary>
 		protected Bvc Build() {
-			return new Bvc(DataBaixa, ValorBaixa, ValorMulta, ValorJuros,
-				ValorCofinsRetido, ValorPisRetido, ValorCslRetido,
-				ValorTotal, ValorDesconto, ValorIrpjRetido,
-				ReceitaTributavelCs1, ReceitaTributavelCs2, ReceitaTributavelIrpj1,
-				ReceitaTributavelIrpj2, ReceitaTributavelIrpj3, ReceitaTributavelIrpj4, Rvc);
+			var copia = new Bvc { DataBaixa = DataBaixa, Rvc = Rvc };
+			copia.Acumular(this);
+			return copia;
+		}
+
+		/// <summary>
+		/// Adds every amount of origem to this instance. This is the only list of the amounts that
+		/// copying and merging use, so an amount added to the class must be added here as well.
+		/// </summary>
+		private void Acumular(Bvc origem) {
+			ValorBaixa += origem.ValorBaixa;
+			ValorMulta += origem.ValorMulta;
+			ValorJuros += origem.ValorJuros;
+			ValorCofinsRetido += origem.ValorCofinsRetido;
+			ValorPisRetido += origem.ValorPisRetido;
+			ValorCslRetido += origem.ValorCslRetido;
+			ValorTotal += origem.ValorTotal;
+			ValorDesconto += origem.ValorDesconto;
+			ValorIrpjRetido += origem.ValorIrpjRetido;
+			ReceitaTributavelCs1 += origem.ReceitaTributavelCs1;
+			ReceitaTributavelCs2 += origem.ReceitaTributavelCs2;
+			ReceitaTributavelIrpj1 += origem.ReceitaTributavelIrpj1;
+			ReceitaTributavelIrpj2 += origem.ReceitaTributavelIrpj2;
+			ReceitaTributavelIrpj3 += origem.ReceitaTributavelIrpj3;
+			ReceitaTributavelIrpj4 += origem.ReceitaTributavelIrpj4;
 		}
 
 		/// <summary>
@@ -118,6 +124,23 @@
 		}
 
 		/// <summary>
+		/// Reduces the settlements to one per day, in the order in which the days first appear. A
+		/// Bvc does not know its title, so the caller must pass the settlements of one title only.
+		/// Every returned Bvc is new, even for a day with a single settlement, and its DataBaixa
+		/// has no time of day.
+		/// </summary>
+		public static IEnumerable<Bvc> ConsolidarPorData(IEnumerable<Bvc> baixas) {
+			if (baixas == null)
+				throw new ArgumentNullException("baixas");
+
+			// ToList keeps the same instances on every enumeration of the result.
+			return baixas
+				.GroupBy(baixa => baixa.DataBaixa.Date)
+				.Select(dia => dia.Aggregate(Criar().ComDataBaixa(dia.Key), (soma, baixa) => soma.Somar(baixa)))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Assigns on this instance as well as on the copy, so calling another Com* on an earlier
 		/// reference in the chain changes that object too.
 		/// </summary>
@@ -202,11 +225,40 @@
 		}
 
 		/// <summary>
-		/// Sets the Rvc collection; the enumerable is stored as given, null included.
+		/// Sets the Rvc collection; the enumerable is stored as given, null included. It replaces
+		/// the current collection, also one that Somar has joined.
 		/// </summary>
 		public Bvc ComRtd(IEnumerable<Rvc> rvc) {
 			Rvc = rvc;
 			return Build();
 		}
+
+		/// <summary>
+		/// Returns a new Bvc with the amounts of both settlements added up and the Rvc entries of
+		/// both, these first. Unlike the Com* methods it does not change this instance. The two
+		/// must fall on the same day, because the record has room for one date only.
+		/// </summary>
+		public Bvc Somar(Bvc outra) {
+			if (outra == null)
+				throw new ArgumentNullException("outra");
+			if (outra.DataBaixa.Date != DataBaixa.Date)
+				throw new ArgumentException("As baixas devem ter a mesma data.", "outra");
+
+			var soma = Build();
+			soma.Acumular(outra);
+			soma.Rvc = JuntarRvc(Rvc, outra.Rvc);
+			return soma;
+		}
+
+		/// <summary>
+		/// A null side yields the other one as it is, so two settlements without Rvc stay at null.
+		/// </summary>
+		private static IEnumerable<Rvc> JuntarRvc(IEnumerable<Rvc> primeira, IEnumerable<Rvc> segunda) {
+			if (primeira == null)
+				return segunda;
+			if (segunda == null)
+				return primeira;
+			return primeira.Concat(segunda);
+		}
 	}
 }
